The automatic OAuth refresh does not reliably keep a session alive. It only fires once the token has run out, an answer without a new refresh token wipes the stored one, and very long lifetimes break the scheduling. The wait after a failure depends on the previous timer interval, not on how often the refresh has failed.

Refresh somewhat before expiry and keep the old refresh token when none is returned. Start retries at one minute and grow to ten, also when an answer lacks an access token. Connections with nothing to refresh should stop reporting failed refreshes. Return values and the reported expiry stay as they are.

The refresh logic uses one timer for two different purposes: waiting until a token needs renewing, and waiting after a failed attempt. Both write RefreshTimer.Interval, and the failure branch then reads that interval back to decide what to do next. Most of the trouble comes from that, so I want to separate the two decisions and not just adjust numbers.

On success, the interval is the token lifetime times 1000. With expires_in 1800 the timer fires after 1,800,000 ms, which is the moment the token expires. Any call made while the renewal request is still running probably goes out with a token that has lapsed. If that first attempt fails, every retry happens with a dead token. A refresh has to start while the old token still works, so that at least one retry fits in before expiry.

I take a tenth of the lifetime as lead time, capped at 300 seconds. For 1800 that is 180, so the timer is armed for 1620 seconds. For 3600 the cap applies and the delay is 3300. A fixed lead would be simpler, but a token living 120 seconds would get a zero or negative delay with a five-minute lead. The proportional rule gives 108 there. For lifetimes below ten seconds, integer division makes the lead zero, so the delay equals the lifetime and stays positive.

The failure branch is harder to defend. After a one-hour token the interval is 3600 seconds, which is above 1200, so the first retry comes after 60. The second failure sees 60, falls into the last case and waits 600. After a 900-second token the sequence is 960, 1020 and so on, longer than the token lived, until it passes 1200 and drops back to 60. A freshly created timer still has its small default interval, so a failed first attempt in Init waits the full 600 seconds.

None of those sequences follows from how the server is behaving. What should drive the delay is the number of failures in a row, so I keep a counter and double from 60 seconds: 60, 120, 240, 480, then 600 for every further failure. MaxRefreshRetryIntervall stays as the ceiling and finally means what its name says. With the 900-second token the first retry now comes after 60 seconds instead of 960.

I considered patching the existing comparisons by remembering whether the last interval was a token lifetime or a backoff. That needs an extra field as well, and it still derives a retry delay from a number that may be neither. A counter is easier to reason about and to describe. The doubling stops once it reaches the bound, so a long outage cannot push the value past int range.

The counter goes back to zero only when an access token has arrived, and also in Init, because Init creates a new timer and starts a new run. Without the reset in Init, a user who corrects the settings and initialises again would inherit the long delay of the earlier failures. The timer callback may run on another thread than Init, but the worst a race on this counter can do is make one delay too long or too short, so I see no need for a lock.

The multiplication itself is a further defect. expires is an int, and so is expires * 1000. A 30-day lifetime is 2,592,000 seconds, which should be 2,592,000,000 ms, but the int result wraps to -1,702,967,296. The Interval setter rejects non-positive values, so an exception leaves the method after the tokens are stored, with the timer already disabled and before listeners are told. Init returns the result of this method directly, so its caller gets that exception.

I compute the milliseconds as a double and cap them at int.MaxValue, the longest interval the timer accepts. For the 30-day token the refresh then runs after about 24.8 days, well before expiry. Refreshing early is harmless here, and chaining several timer periods to reach the exact moment would be a lot of machinery for no benefit.

The refresh token is overwritten unconditionally with whatever the answer holds. OAuth allows a server to leave it out of a refresh answer, meaning that the client goes on using the one it has. Today the stored value becomes null in that case, and the next refresh probably has nothing valid to send. I only replace it when the answer carries a non-empty one. Args.RefreshToken is read from the Connection afterwards, so listeners receive the token that is still in use, where today they get null.

An answer without an access token sits between success and failure. The event is raised with Success true, nothing is stored and the timer is left alone. During Init that means it was never enabled, so no refresh ever follows. I keep the event and the return value, since listeners may depend on them, but schedule a retry as for any other failure. That also sends the usual RefreshFailed debug message, which is new for this case.

The opposite mistake affects connections that have nothing to refresh. The AuthorizationFlow_AzureKey branch sets ret to true and keeps its tokens, yet tokenObject stays null, so it lands in the failure branch and reports RefreshFailed over and over. A connection that is neither Token, BasicAuth nor OAuth takes the same route. The editor form skips Init for None, but the component calls Init without such a check on that line and also subscribes to OnDebug. Both cases should return true before the timer is armed. I leave info empty there, as it is now, and keep the existing text for Token and BasicAuth. An OAuth type that is not implemented still returns false and is retried, because that really is a failure.

Three private helpers carry the rules: one for the delay before expiry, one for the retry and one for arming the timer. The last is worth having because disabling, setting and enabling is needed on both paths, and the cap belongs in one place. ValidUntil still uses the full lifetime, since it tells listeners when the token expires and not when the next refresh runs. The header comment says that success re-arms to the token lifetime, so it has to change too.

Tests should pin the delays: 1620 seconds for a lifetime of 1800, 3300 for 3600, and a capped interval without an exception for 2,592,000. They should also check the sequence 60, 120, 240, 480, 600, 600 and its restart after a success, the refresh token surviving an answer without one, and no debug message for AuthorizationFlow_AzureKey. The Functions helpers are called statically, so such tests probably need a local token endpoint or reflection on the private methods. It remains to be checked whether any listener relies on a null refresh token in the event.

@@ -2,8 +2,9 @@
  * Manages authentication state for REST calls described by a shared Connection and sends requests
  * through the Functions helpers. For OAuth, InitializeTokens performs the first token request for
  * the configured grant and stores the tokens and expiry on the Connection. Init then creates a
- * refresh timer and runs one refresh at once. Each later refresh re-arms that timer, to the token
- * lifetime on success or to a backoff delay otherwise. CallEndpoint places a JSON parameter in the
+ * refresh timer and runs one refresh at once. Each refresh re-arms that timer, to a moment shortly
+ * before the token expires on success or to a delay that grows with every failure in a row
+ * otherwise. CallEndpoint places a JSON parameter in the
  * query string or body according to QueryFormat, attaches the stored token, basic credentials or
  * no authentication, and adds configured headers.
  */
@@ -57,10 +58,25 @@
 		private	System.Timers.Timer	RefreshTimer;
 
 		/// <summary>
-		/// Backoff bound in seconds (600); the retry logic compares it against the timer interval
-		/// converted from milliseconds.
+		/// Upper bound in seconds (600) for the delay before a failed refresh is tried again.
 		/// </summary>
 		private int MaxRefreshRetryIntervall = 10 * 60;
+
+		/// <summary>
+		/// Delay in seconds after the first failed refresh; it doubles with every further failure
+		/// in a row.
+		/// </summary>
+		private int FirstRefreshRetryIntervall = 60;
+
+		/// <summary>
+		/// Longest time in seconds by which a refresh runs ahead of the token's expiry.
+		/// </summary>
+		private int MaxRefreshLeadTime = 5 * 60;
+
+		/// <summary>
+		/// Failed refreshes since Init or since the last refresh that delivered an access token.
+		/// </summary>
+		private int FailedRefreshCount = 0;
 
 		public RestClientWrapper(Connection connection)
 		{
@@ -164,6 +180,7 @@
 
 			RefreshTimer = new System.Timers.Timer();
 			RefreshTimer.Elapsed += _RefreshTimer_Elapsed;
+			FailedRefreshCount = 0;
 
 
 			return RefreshSessionToken(out response, out info);
@@ -179,15 +196,14 @@
 
 			ret = true;
 
-			// Token and BasicAuth need no refresh and return before the timer is touched.
-			if (Connection.AuthenticationType == AuthenticationTypes.Token)
+			// Only OAuth has tokens to refresh; every other type returns before the timer is touched.
+			if ((Connection.AuthenticationType == AuthenticationTypes.Token) || (Connection.AuthenticationType == AuthenticationTypes.BasicAuth))
 			{
 				info = string.Format("no initializaton required for <{0}>", Connection.AuthenticationType);
 				return (true);
 			}
-			else if (Connection.AuthenticationType == AuthenticationTypes.BasicAuth)
-			{
-				info = string.Format("no initializaton required for <{0}>", Connection.AuthenticationType);
+			else if (Connection.AuthenticationType != AuthenticationTypes.OAuth)
+			{
 				return (true);
 			}
 
@@ -203,8 +219,8 @@
 				}
 				else if (Connection.OAuthType == OAuthTypes.AuthorizationFlow_AzureKey)
 				{
-					//nothing to do and keep tokens
-					ret = true;
+					//nothing to do and keep tokens, so no refresh is scheduled either
+					return (true);
 				}
 				else
 				{
@@ -223,19 +239,23 @@
 				Args.ResponseMessage = response;
 
 				// With a null AccessToken the event is still raised as successful, but no tokens
-				// are stored and the timer is not re-armed.
+				// are stored and the timer is armed for a retry.
 				if ((ret == true) && (tokenObject != null) && (tokenObject.AccessToken != null))
 				{
 					Connection.AccessToken = tokenObject.AccessToken;
-					Connection.RefreshToken = tokenObject.RefreshToken;
+
+					// A server may leave out the refresh token, which means that the stored one
+					// stays in use.
+					if (string.IsNullOrEmpty(tokenObject.RefreshToken) == false)
+					{
+						Connection.RefreshToken = tokenObject.RefreshToken;
+					}
 
 					Args.SessionToken = Connection.AccessToken;
 					Args.RefreshToken = Connection.RefreshToken;
 
 					int	expires = 3600;
 					// A null lifetime compares as false here, so it also gets the default.
-					// Example: expires_in 1800 gives an interval of 1,800,000 ms, so the next
-					// refresh fires when the token expires.
 					if ((tokenObject != null) && (tokenObject.EffectiveExpiresIn > 0))
 					{
 						expires = Convert.ToInt32(tokenObject.EffectiveExpiresIn);
@@ -244,14 +264,15 @@
 					{
 						info = "invalid <expires_in>. Using default 1hr";
 					}
-					// Disabling before changing the interval and enabling again restarts the
-					// countdown from now.
-					RefreshTimer.Enabled = false;
-					RefreshTimer.Interval = expires * 1000;
-					RefreshTimer.Enabled = true;
+					FailedRefreshCount = 0;
+					ArmRefreshTimer(GetRefreshDelay(expires));
 
 					Args.ValidUntil = DateTime.Now.AddSeconds(expires).ToString();
 				}
+				else
+				{
+					ScheduleRetry();
+				}
 
 				if (OnTokenRefresh != null)
 				{
@@ -260,37 +281,7 @@
 			}
 			else
 			{
-				// Backoff in seconds from the current interval. After a one-hour token, 3600 >
-				// 1200 gives 60. Then 60 ≤ 600 gives 600, which stays at 600. After a 900 s token,
-				// the delay grows by 60 s per failure (960, 1020 …) until it passes 1200 and drops
-				// back to 60.
-				int next_retry = 0;
-
-				if ((RefreshTimer == null) || (RefreshTimer.Interval / 1000) > 2 * MaxRefreshRetryIntervall)
-				{
-					next_retry = 60;
-				}
-				else if ((RefreshTimer.Interval / 1000) > MaxRefreshRetryIntervall)
-				{
-					next_retry = ((int)(RefreshTimer.Interval / 1000)) + 60;
-				}
-				else
-				{
-					next_retry = MaxRefreshRetryIntervall;
-				}
-
-				RefreshTimer.Enabled = false;
-				RefreshTimer.Interval = next_retry * 1000;
-				RefreshTimer.Enabled = true;
-
-				if (OnDebug != null)
-				{
-					DebugEventArgs	Args = new DebugEventArgs();
-
-					Args.Message = string.Format("RefreshFailed->Next retry in {0}s", next_retry);
-
-					OnDebug(Args);
-				}
+				ScheduleRetry();
 			}
 
 			return ret;
@@ -319,6 +310,54 @@
 			string	response, info;
 
 			RefreshSessionToken(out response, out info);
+		}
+
+		/// <summary>
+		/// Seconds to wait before a token with the given lifetime is refreshed. The lead is a tenth
+		/// of the lifetime, at most MaxRefreshLeadTime. Example: 1800 gives 1620, 3600 gives 3300.
+		/// </summary>
+		private int GetRefreshDelay(int expires)
+		{
+			return expires - Math.Min(expires / 10, MaxRefreshLeadTime);
+		}
+
+		/// <summary>
+		/// Counts a failed refresh and arms the timer for the next attempt. The delay depends only
+		/// on the failures in a row: 60, 120, 240 and 480 s, then 600 s for every further one.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			int next_retry = FirstRefreshRetryIntervall;
+
+			for (int i = 0; (i < FailedRefreshCount) && (next_retry < MaxRefreshRetryIntervall); i++)
+			{
+				next_retry *= 2;
+			}
+			next_retry = Math.Min(next_retry, MaxRefreshRetryIntervall);
+
+			FailedRefreshCount++;
+			ArmRefreshTimer(next_retry);
+
+			if (OnDebug != null)
+			{
+				DebugEventArgs	Args = new DebugEventArgs();
+
+				Args.Message = string.Format("RefreshFailed->Next retry in {0}s", next_retry);
+
+				OnDebug(Args);
+			}
+		}
+
+		/// <summary>
+		/// Disabling before changing the interval and enabling again restarts the countdown from
+		/// now. The timer accepts at most int.MaxValue ms (about 24.8 days), so longer delays are
+		/// cut to that.
+		/// </summary>
+		private void ArmRefreshTimer(int seconds)
+		{
+			RefreshTimer.Enabled = false;
+			RefreshTimer.Interval = Math.Min(seconds * 1000.0, int.MaxValue);
+			RefreshTimer.Enabled = true;
 		}
 
 		public bool CallEndpoint(string endpoint, string jsonParam, WebRequestTypes webRequestType, QueryFormat queryFormat, out string response, out HttpStatusCode statusCode, out string error)
